The asymmetric plates tab fills its four controls (plate symmetry, the two compressed plate pitches, side one is hot) without telling anyone. A view that has bound to the tab before initialisation can keep showing nothing for them. The set-up of these controls is also written out four times, so the real difference between a combo box and a pitch field is hard to see and easy to break. Bound views should learn of each control as soon as it exists, and each kind of control should be configured in one place. Settings, build order and tolerance of a failing control must stay the same.

The tab exposes PlateSymmetry, CompressedPlatePitchOnSideOne, CompressedPlatePitchOnSideTwo and SideOneIsHot as plain auto-properties with a private setter. InitViewModel assigns each one from a factory call, and nothing follows the assignment. So the four values go from null to a live control model without any signal to a listener.

That matters because of when the values arrive. The constructor only sets TabCaptionDefault, so a freshly created tab model has null in all four properties until InitViewModel runs. The plate data form passes a new AsymmetricPlatesView and a new AsymmetricPlatesViewModel to AddTab in one call, so the view and the still empty model meet early. Whether the view binds before InitViewModel runs depends on AddTab, which still has to be checked. If it does, the bindings read null once and have no reason to read again.

The second problem is the shape of the set-up. Each of the four guarded blocks makes its own EDRPropertyBag, writes TabViewModel, Variable and ElementInArray, adds some display entries and calls a factory. The two combo box blocks agree in everything but the variable name, and so do the two pitch blocks. The only real distinction is that combo boxes also get CaptionWidth 3000 and zero ImageHeight and ImageWidth. Today a comment has to point that out, because the code buries it in repetition.

I treat both as one piece of work, because the notice belongs at exactly the spot where a control is built and assigned. If I only add a Notify call to each block, the repeated set-up gets longer still. If each block shrinks to an assignment and its notice, the reader sees straight away that every control is announced and under which name.

For the notice I use Notify with the property name as a literal. It is the mechanism the class has for this purpose, and a literal is in keeping with the way the variable names are already written here. The cost is that the string must match the property exactly, since a misspelt name compiles and then does nothing useful. With the assignment directly above the notice, a mismatch is easy to spot.

The obvious alternative is to turn the four auto-properties into full ones with backing fields and raise the notice in each setter. I decide against it because the setters are private and each property is assigned in a single place. Four backing fields and four long property bodies would add a lot of text and protect against nothing that happens today. Instead, a short comment above the properties says who sets them and who announces them, so anyone who adds another assignment knows what is expected.

For the set-up I want two builders, one per kind of control, resting on a shared start. CreateVariableParameters writes the three entries that every control needs. CreateComboBox adds the caption width, caption style and image sizes and calls the combo box factory. CreatePitchEditor adds only the caption style and calls the pitch factory. One builder with a flag for the kind would be shorter, but it would hide the distinction again, and the two factories return different types anyway.

CaptionVisibility could move into the shared start, since all four controls use CBCaptionStyle.NONE. I leave it in the two builders for two reasons. It is a display choice of each kind rather than part of identifying the variable, and keeping it there preserves the order in which the entries are written now, with CaptionWidth before CaptionVisibility for combo boxes. The order in a property bag probably does not matter, but then I do not need to rely on that.

Take PlateSymmetry as the first example. At present its bag receives TabViewModel as this tab, Variable as "PlateSymmetry", ElementInArray 0, CaptionWidth 3000, CaptionVisibility NONE, ImageHeight 0 and ImageWidth 0. The factory result is assigned and no notice goes out. Afterwards the same seven entries with the same values are written in the same order, the same factory is called with the same app, and one notice named "PlateSymmetry" follows the assignment.

For CompressedPlatePitchOnSideTwo the bag holds four entries today: the tab, the variable name, element 0 and the NONE caption style. It must still hold exactly those four, with no caption width and no image sizes. That is the slip a careless merge of the two kinds would make, and I do not know what the pitch factory would do with entries it has never been given. The visible difference is again one notice, named "CompressedPlatePitchOnSideTwo".

Failure handling needs care. Every block has its own try with an empty catch, so a control that cannot be built stays null and the later ones are still created. I keep the four guards in InitViewModel rather than moving them into the builders. If the factory for CompressedPlatePitchOnSideOne throws, control leaves the block before the assignment and before the notice. The other three are then built and announced, and nothing is announced for the one that failed, which is right because its value has not changed.

The notice sits inside the guarded block, after the assignment. If a listener throws while reacting to it, the exception is swallowed like any other failure in that block. The property already holds its control by then, and the next control is still built. With the notice outside the guard, a faulty listener could stop the remaining controls, which would weaken the isolation the tab has now. The other side of this is that such a listener fault stays silent, as build faults already do.

For callers, names, types and accessibility of the four properties stay as they are, and the plate data form needs no adjustment to its AddTab call. What a subscriber can observe is new notices during initialisation, up to four, in the order PlateSymmetry, side one pitch, side two pitch, SideOneIsHot. If initialisation runs a second time, each newly built control is announced again, which is what a bound view needs in order to drop the earlier one. The opening comment of the file describes the build sequence, so it should mention the notices as well.

A test should subscribe to change notices before calling InitViewModel and check that the four names arrive in that order, and that each property is already set when its notice arrives. A second case should make one factory fail and check that its property stays null, that no notice carries its name, and that the other three still appear. If the bag contents can be inspected, it is also worth pinning seven entries for a combo box and four for a pitch field, because that distinction is what the shared builders must not blur.

@@ -2,7 +2,8 @@
  * Backs the asymmetric plates tab. It builds two combo boxes, two EDRPQEditViewModel editors and
  * one localized caption. InitViewModel stores the app and refreshes PlateDataCaption through
  * LoadLanguage. It then builds PlateSymmetry, the two compressed pitch editors and SideOneIsHot in
- * that order, each guarded separately so one failure does not stop the rest.
+ * that order, each guarded separately so one failure does not stop the rest, and raises a change
+ * notice for every control it has set.
  */
 using System;
 using BelneLia.EDR.Infrastructure;
@@ -25,6 +26,9 @@
         {
             TabCaptionDefault = "Asymmetric Plates";
         }
+
+        // The four control properties are set only by InitViewModel, which raises the change notice
+        // right after each assignment. A control that fails to build raises none.
         public EDRComboBoxViewModel PlateSymmetry { get; private set; }
         public EDRPQEditViewModel CompressedPlatePitchOnSideOne { get; private set; }
         public EDRPQEditViewModel CompressedPlatePitchOnSideTwo { get; private set; }
@@ -52,58 +56,26 @@
             // later ones are still created.
             try
             {
-                EDRPropertyBag variableParameters1 = new EDRPropertyBag();
-                variableParameters1.WriteProperty("TabViewModel", this);
-                variableParameters1.WriteProperty("Variable", "PlateSymmetry");
-                variableParameters1.WriteProperty("ElementInArray", 0);
-                // CaptionWidth 3000 is written for both combo boxes in this file but not for the
-                // two pitch editors.
-                variableParameters1.WriteProperty("CaptionWidth", 3000);
-                variableParameters1.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                variableParameters1.WriteProperty("ImageHeight", 0);
-                variableParameters1.WriteProperty("ImageWidth", 0);
-
-                PlateSymmetry = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, variableParameters1);
+                PlateSymmetry = CreateComboBox(pApp, "PlateSymmetry");
+                Notify("PlateSymmetry");
             }
             catch { }
             try
             {
-                EDRPropertyBag variableParameters1 = new EDRPropertyBag();
-                variableParameters1.WriteProperty("TabViewModel", this);
-                variableParameters1.WriteProperty("Variable", "CompressedPlatePitchOnSideOne");
-                variableParameters1.WriteProperty("ElementInArray", 0);
-                // The pitch editors get only the tab, variable, element 0 and caption style; no
-                // image size entries are written for them.
-                variableParameters1.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-
-
-                CompressedPlatePitchOnSideOne = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, variableParameters1);
+                CompressedPlatePitchOnSideOne = CreatePitchEditor(pApp, "CompressedPlatePitchOnSideOne");
+                Notify("CompressedPlatePitchOnSideOne");
             }
             catch { }
             try
             {
-                EDRPropertyBag variableParameters1 = new EDRPropertyBag();
-                variableParameters1.WriteProperty("TabViewModel", this);
-                variableParameters1.WriteProperty("Variable", "CompressedPlatePitchOnSideTwo");
-                variableParameters1.WriteProperty("ElementInArray", 0);
-                variableParameters1.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-
-
-                CompressedPlatePitchOnSideTwo = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, variableParameters1);
+                CompressedPlatePitchOnSideTwo = CreatePitchEditor(pApp, "CompressedPlatePitchOnSideTwo");
+                Notify("CompressedPlatePitchOnSideTwo");
             }
             catch { }
             try
             {
-                EDRPropertyBag variableParameters1 = new EDRPropertyBag();
-                variableParameters1.WriteProperty("TabViewModel", this);
-                variableParameters1.WriteProperty("Variable", "SideOneIsHot");
-                variableParameters1.WriteProperty("ElementInArray", 0);
-                variableParameters1.WriteProperty("CaptionWidth", 3000);
-                variableParameters1.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                variableParameters1.WriteProperty("ImageHeight", 0);
-                variableParameters1.WriteProperty("ImageWidth", 0);
-
-                SideOneIsHot = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, variableParameters1);
+                SideOneIsHot = CreateComboBox(pApp, "SideOneIsHot");
+                Notify("SideOneIsHot");
             }
             catch { }
         
@@ -128,5 +100,44 @@
             // returns replaces the default.
             PlateDataCaption = pATVService.GetLabel(pApp.Name, "PlateData", pApp.Language);
         }
+
+        /// <summary>
+        /// Only the combo boxes get a caption width and image sizes.
+        /// </summary>
+        private EDRComboBoxViewModel CreateComboBox(IATVApp pApp, String variable)
+        {
+            EDRPropertyBag parameters = CreateVariableParameters(variable);
+            parameters.WriteProperty("CaptionWidth", 3000);
+            parameters.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
+            parameters.WriteProperty("ImageHeight", 0);
+            parameters.WriteProperty("ImageWidth", 0);
+
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, parameters);
+        }
+
+        /// <summary>
+        /// The pitch editors get only the caption style besides the shared entries.
+        /// </summary>
+        private EDRPQEditViewModel CreatePitchEditor(IATVApp pApp, String variable)
+        {
+            EDRPropertyBag parameters = CreateVariableParameters(variable);
+            parameters.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
+
+            return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parameters);
+        }
+
+        /// <summary>
+        /// Starts the property bag with the entries every control needs: this tab, the variable
+        /// name and element 0.
+        /// </summary>
+        private EDRPropertyBag CreateVariableParameters(String variable)
+        {
+            EDRPropertyBag parameters = new EDRPropertyBag();
+            parameters.WriteProperty("TabViewModel", this);
+            parameters.WriteProperty("Variable", variable);
+            parameters.WriteProperty("ElementInArray", 0);
+
+            return parameters;
+        }
     }
 }
